The screen manager does not keep track of which screens actually have their content loaded. It only knows whether it was ever initialized. When the graphics device goes away and comes back, a screen added or removed in between has its content loaded or unloaded at the wrong time, and can end up with two loads or two unloads. The same happens when one screen instance is pushed twice. The manager's own sprite batch and blank texture are never released either. Each screen should load exactly once while a device exists and unload exactly once.

The manager decides when to call a screen's content methods using a single flag, isInitialized. Initialize sets it after base.Initialize has returned. AddScreen calls screen.LoadContent right away whenever the flag is true. RemoveScreen calls screen.UnloadContent whenever the flag is true and the screen is in the list. LoadContent and UnloadContent run over the whole stack without checking anything. Once the flag is true it never goes back to false, so it says nothing about whether a graphics device, and with it the screens' content, exists at that moment.

A DrawableGameComponent gets LoadContent and UnloadContent more than once over its life. They follow the device, which is probably recreated after a reset or a lost device, and UnloadContent probably runs again when the component is disposed. The manager forwards both calls to every screen on the stack, and that is right. The trouble is everything that happens between an UnloadContent and the next LoadContent.

Take screen A on the stack when the device goes away. UnloadContent calls A.UnloadContent once. If A now finishes its exit transition, RemoveScreen sees isInitialized true and A still in the list, so it calls A.UnloadContent a second time. Now take a screen B added in the same gap. AddScreen calls B.LoadContent at once, with no device, and when the device returns LoadContent calls B.LoadContent again. B loads twice and is later unloaded once. Screens often keep a ContentManager of their own, and GameplayScreen, MainMenuScreen and PauseMenuScreen all push screens while the game runs, so these paths are reachable, not just theoretical.

There is also the case of one screen instance pushed twice. AddScreen loads it every time it is added, and RemoveScreen unloads it on every removal. After the first removal the copy still on the stack keeps updating and drawing with content that has already been unloaded.

Last, LoadContent creates a SpriteBatch and a one-pixel Texture2D, and nothing ever disposes them. UnloadContent only passes the call on to the screens.

I see two ways to fix this. One is to patch each call site with extra conditions on isInitialized. The other is to have the manager track, per screen, whether that screen's content is in memory, and route every load and unload through that record. I am going with the second. A flag per manager cannot tell a screen that was loaded before the device went away from one that was added afterwards, and the duplicate-instance case needs per-instance knowledge anyway. The record is a plain List of screens rather than a HashSet, because the file already relies only on List, and the stack is small enough that Contains costs nothing that matters.

The manager-level flag changes its meaning. It becomes isContentLoaded: true from the end of the manager's own resource creation in LoadContent until the start of UnloadContent. That is exactly the window in which loading a screen makes sense, so isInitialized and the Initialize override that only set it are no longer needed. Initialize still runs through the base class, since Game calls it on the component as before. This also keeps the existing behaviour for screens added before the game starts. ManagerGame adds MainMenuScreen right after constructing the manager, before any device exists. Today isInitialized is false then, and the menu loads in LoadContent. With the change isContentLoaded is false then, and the menu loads at the same point.

Two private helpers carry the rule. LoadScreenContent does nothing when there is no device or when the screen is already recorded as loaded. Otherwise it calls screen.LoadContent and then records the screen. Recording comes after the call, so a LoadContent that throws does not leave a screen marked loaded. UnloadScreenContent removes the screen from the record first and calls screen.UnloadContent only if it really was there. Removing first means a screen whose UnloadContent re-enters the manager cannot be unloaded twice.

LoadContent sets the flag after creating the sprite batch, font and blank texture, so a screen loading its content can already use them. It then loads every screen on the stack through the helper. It walks a copy of the stack, because a screen may add or remove screens from its own LoadContent, and it skips any screen that is no longer in the live list by the time the loop reaches it. UnloadContent clears the flag first. It then unloads everything in the record, again over a copy, and disposes the blank texture and sprite batch, setting both to null. The next LoadContent builds fresh ones. Font stays as it is, because the game's ContentManager owns it.

AddScreen keeps its order, load then push. The load now goes through the helper, and its comment changes to say that screens added while there is no device load in LoadContent. RemoveScreen also keeps its order, unload then take off the stack. It unloads only when the screen occurs at most once in the list, which it checks by comparing IndexOf with LastIndexOf. With two copies it removes one and keeps the content. With one copy it unloads. With none both indices are -1, and the helper returns because the screen is not recorded. That matches today's behaviour of not touching screens that are not on the stack.

Replaying the two cases with the new lines: A on the stack, device lost. UnloadContent unloads A and drops it from the record. RemoveScreen(A) then finds A once in the list and calls the helper, which sees A is not recorded and does nothing. A has been unloaded once. B added while the device is gone: the helper returns because isContentLoaded is false, and B goes onto the stack unloaded. When LoadContent runs, B is on the stack and not recorded, so it loads once. For a doubled instance C, the first AddScreen loads C and the second finds it recorded and does not load again. The first RemoveScreen sees two occurrences and keeps the content, and the second unloads it.

For the callers nothing visible changes. LoadingScreen calls GetScreens and RemoveScreen, and GameScreen removes itself after its transition. These still get the same lists and the same immediate removal. The SpriteBatch and Font properties keep their names and types. SpriteBatch is now null between an UnloadContent and the next LoadContent, but Draw does not run without a device, so screens reading it in Draw always get a live batch.

A test should use a screen stub that counts its LoadContent and UnloadContent calls. It should check these sequences: a screen added before LoadContent loads once; a screen removed after UnloadContent is not unloaded again; a screen added between UnloadContent and LoadContent loads once, only in LoadContent; a screen added twice loads once and unloads only on its second removal. After any balanced sequence, each stub's load count should equal its unload count.

@@ -13,11 +13,15 @@
         List<GameScreen> screens = new List<GameScreen>();
         List<GameScreen> screensToUpdate = new List<GameScreen>();
 
+        // The screens whose LoadContent has run and whose UnloadContent has not yet.
+        List<GameScreen> loadedScreens = new List<GameScreen>();
+
         InputState input = new InputState();
 
         Texture2D blankTexture;
 
-        bool isInitialized;
+        // True from LoadContent to UnloadContent, that is while the graphics device is there.
+        bool isContentLoaded;
 
         public ScreenManager(Game game)
             : base(game)
@@ -34,13 +38,6 @@
         /// </summary>
         public SpriteFont Font { get; private set; }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-
-            isInitialized = true;
-        }
-
         protected override void LoadContent()
         {
             SpriteBatch = new SpriteBatch(GraphicsDevice);
@@ -49,17 +46,38 @@
             blankTexture = new Texture2D(GraphicsDevice, 1, 1);
             blankTexture.SetData(new[] { Color.White });
 
-            foreach (GameScreen screen in screens)
+            isContentLoaded = true;
+
+            // Screens added while there was no graphics device load now. The stack is copied
+            // because a screen may add or remove screens from its own LoadContent.
+            foreach (GameScreen screen in screens.ToArray())
             {
-                screen.LoadContent();
+                if (screens.Contains(screen))
+                    LoadScreenContent(screen);
             }
         }
 
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
+            isContentLoaded = false;
+
+            // Only screens whose content is in memory unload, and each of them only once.
+            foreach (GameScreen screen in loadedScreens.ToArray())
             {
-                screen.UnloadContent();
+                UnloadScreenContent(screen);
+            }
+
+            // The manager's own device resources go with the device; LoadContent makes new ones.
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
+
+            if (SpriteBatch != null)
+            {
+                SpriteBatch.Dispose();
+                SpriteBatch = null;
             }
         }
 
@@ -113,9 +131,8 @@
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
 
-            // Screens added before the graphics device exists load in LoadContent.
-            if (isInitialized)
-                screen.LoadContent();
+            // Screens added while there is no graphics device load in LoadContent.
+            LoadScreenContent(screen);
 
             screens.Add(screen);
         }
@@ -125,11 +142,35 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized && screens.Contains(screen))
-                screen.UnloadContent();
+            // A screen that is on the stack twice keeps its content until the last copy goes.
+            if (screens.IndexOf(screen) == screens.LastIndexOf(screen))
+                UnloadScreenContent(screen);
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+        }
+
+        /// <summary>
+        /// Loads the content of a screen once, and only while the graphics device is there.
+        /// </summary>
+        void LoadScreenContent(GameScreen screen)
+        {
+            if (!isContentLoaded || loadedScreens.Contains(screen))
+                return;
+
+            screen.LoadContent();
+            loadedScreens.Add(screen);
+        }
+
+        /// <summary>
+        /// Unloads the content of a screen if it is loaded; a screen never unloads twice.
+        /// </summary>
+        void UnloadScreenContent(GameScreen screen)
+        {
+            if (!loadedScreens.Remove(screen))
+                return;
+
+            screen.UnloadContent();
         }
 
         public GameScreen[] GetScreens()
